When a new hand reaches the four-seat table while the previous deal is still being animated, both deals keep running. The older one goes on stepping through the new hand, refreshes from its outdated ids and marks dealing as finished too early, and a seat can be left showing the old card count. Cards kept from the previous hand also stay where they were instead of following the new deal order. A new deal should fully replace the one before it: only its cards in its order, its counts and its finish. A deal that runs alone should look as it does now.

A deal here is not one thing. Func_SendPokerForSelf clears the hand, calls StartSendCard, and then starts four PlayPokerNumBer coroutines, one per seat. StartSendCard itself starts Func_PlayPokerSelf. So each payload sets five coroutines going on Main.instance, and nothing remembers them. If a second payload arrives before they finish, five more start beside them. I expect that on a quick redeal or when the server sends the hand again, though how often it happens still has to be checked.

The seat counts show the harm most plainly, because there the wrong result stays. Suppose the first deal gives a seat 13 cards, and the second arrives just after that seat has shown 5 and gives it 3. The old coroutine carries on with 6, 7 and so on up to 13, while the new one shows 0, 1, 2, 3 and stops. For a moment the number jumps between the two sequences. Then the old one, which has more steps left, writes last, and the seat rests at 13 when the player there holds 3.

The hand has the same cause with a different effect. Func_PlayPokerSelf loops while i is below lMyPokerVar.Count, and that list belongs to the shared manager, not to the deal. An older run that wakes up after the second payload therefore steps on through the second hand. If it was waiting after index 5, it continues with index 6 of cards that are not its own, using the iCellwidth it worked out from its own data0.Length, while the new run has only just reached the first cards.

The older run also reaches the end first. It then calls Func_ReFreshMypoker with its own data1, which holds the ids of the replaced hand, and sets isSendOverVar to true and isSendPokerVar to false. With two hands of 13 and that same timing, the new run still has four of its cards to show at that point. Anything that reads those flags is told the deal is over when it is not, and the hand is refreshed from outdated ids in the middle of the animation.

The remedy is to give every deal an identity that its coroutines can compare with the current one. I keep an integer, dealSerialVar, on the view. Func_SendPokerForSelf raises it by one, and each coroutine carries the value it was started with. When a coroutine wakes from a wait and its value no longer matches, it ends without touching anything. That covers the counts, the stepping through cards, the closing refresh and the two flags with one rule.

The obvious alternative is to store the five coroutine handles and stop them. I prefer the serial for two reasons. Stopping by handle depends on which StopCoroutine forms the engine version offers, which I would have to check first. It also means keeping a list of handles in step with what has already finished, whereas an integer needs no cleaning up. Ignoring or queueing the second payload is worse, since the newest hand is the one that counts and the player would watch an outdated one play out.

The place where the serial moves matters. I raise it after Func_arrSort and Func_ClearMyHandPoker have returned and just before StartSendCard. If sorting the ids throws, the running deal is still current and finishes normally, instead of being cut off by a payload that never starts. There is no wait between the clearing and the raise, so no older coroutine can wake in that gap.

Func_PlayPokerSelf is a public override, so its signature has to stay, and StartSendCard should go on calling it by that name. I turn it into a thin method that reads dealSerialVar and hands it to a private iterator, PlayDeal, which holds the existing body. Reading the value in the plain method fixes it at the moment of the call rather than when the iterator first runs. A direct call from elsewhere, if there is one, simply joins the current deal and runs to its end as it does today.

Inside PlayDeal the check belongs right after each wait, because a wait is the only point where another payload can get in. One check follows the wait inside the loop and another follows the single wait before the refresh. The second is needed on its own account: a deal can be replaced during that last 0.03 s, and a hand with no cards never enters the loop at all. A replaced run leaves both flags alone, which is safe because the new run has already set isSendOverVar to false and isSendPokerVar to true on starting.

The other half of replacing a deal is the order of the cards. The placement loop in StartSendCard reuses a card that already holds a dealt id, but leaves it at its old index. Take a list holding 7 and 5 and a new deal of "5,9,7". The 5 is found at index 1 and stays, the 9 is inserted at index 1, and the 7 is found at index 0. The list ends as 7, 9, 5, although the comment there promises the order of data0. The cards would then be shown in that wrong order.

I move placement into PlaceDealtCards, which keeps a position, next, for the card to be settled. A missing card is created at next, and a reused card found further along is moved there. For the same input the 5 moves to the front, the 9 is created at index 1 and the 7 is already at index 2, so the list reads 5, 9, 7. Func_ClearMyHandPoker probably empties the list in the ordinary case, which still has to be checked, and then reuse never happens. As the code provides for reuse, it should do it correctly.

Several results must not move. On an empty list the present insertion index, the smaller of j and the count, always comes out as the end of the list, and next does too. So "0,5,9" still gives 5 then 9, with the entry of 0 skipped. A repeated id keeps its single card: today the second "5" in "5,5,9" finds the first one, and in the new version it is found before next and passed over. Parsing still happens inside the same try, so an entry that is not a number still ends up in the catch that follows.

There are limits I accept. If the hand is cleared by some other route during a deal, the serial does not move, so that run still closes with its own refresh as it does now. The constructor keeps its single asset parameter, which is how the view is created by the rest of the program. The pace of 0.03 s per step is unchanged, and so is what is shown when no second payload arrives.

Tests should pin down the overlap first: start a deal with a count of 13 for a seat, send a second one with 3 after a few steps, and assert that the last number reported is 3 and nothing above 3 follows the second payload. Next, the refresh should run once, with the second hand's ids, and isSendOverVar should stay false until then. A placement test should start from 7 and 5, deal "5,9,7" and expect exactly that order, with "0,5,9" and "5,5,9" beside it on an empty list. Finally, a single deal should still give the full run of counts from 0 and one refresh.

@@ -3,9 +3,11 @@
  * then lays the cards out, wires input handlers to them and animates each seat's card count.
  * Func_InitUI must run first: it chooses the four-seat parent, finds the card template, card
  * parent and box, and registers the per-frame update. Func_SendPokerForSelf splits the payload and
- * calls StartSendCard, which prunes and inserts hidden card objects. StartSendCard then starts
- * Func_PlayPokerSelf, which shows one card every 0.03 s and finishes with a refresh from the
- * sorted ids. isSendPokerVar and isSendOverVar mark the deal as running or finished.
+ * calls StartSendCard, which prunes the old cards and puts hidden ones in deal order.
+ * StartSendCard then starts Func_PlayPokerSelf, which shows one card every 0.03 s and finishes
+ * with a refresh from the sorted ids. isSendPokerVar and isSendOverVar mark the deal as running
+ * or finished. Each deal has its own serial: once a newer deal starts, the coroutines of the
+ * older one end at their next step and leave the cards, counts and flags to the newer one.
  */
 using VelneRel;
 using PelleVex;
@@ -18,6 +20,9 @@
 {
 	public class JzdFourHandPokerView : GAJzdHandPokerBaseView
 	{
+		// Serial of the newest deal; a coroutine holding a different value has been replaced.
+		private int dealSerialVar;
+
 		public JzdFourHandPokerView(UIAsset asset) : base(asset)
 		{
 		}
@@ -71,18 +76,27 @@
 			});
 			data = this.Func_arrSort(data);
 			this.Func_ClearMyHandPoker();
+			// From here on this is the current deal. Raised only after the sort and the clear, so
+			// a payload that fails there does not cut off the deal still running.
+			this.dealSerialVar++;
+			int serial = this.dealSerialVar;
 			this.StartSendCard(array, data);
 			for (int i = 1; i < 5; i++)
 			{
-				Main.instance.StartCoroutine(this.PlayPokerNumBer(i - 1, Convert.ToInt32(poker[i + 1])));
-			}
-		}
-
-		private IEnumerator PlayPokerNumBer(int site, int num)
-		{
-			// Counts from 0 up to num inclusive; num 13 gives 14 updates over about 0.42 s.
+				Main.instance.StartCoroutine(this.PlayPokerNumBer(i - 1, Convert.ToInt32(poker[i + 1]), serial));
+			}
+		}
+
+		private IEnumerator PlayPokerNumBer(int site, int num, int serial)
+		{
+			// Counts from 0 up to num inclusive; num 13 gives 14 updates over about 0.42 s. A
+			// newer deal counts every seat again from 0, so a replaced count just stops.
 			for (int i = 0; i <= num; i++)
 			{
+				if (serial != this.dealSerialVar)
+				{
+					yield break;
+				}
 				this.refreshJzdFivePokerNumVar(site, i);
 				yield return new WaitForSeconds(0.03f);
 			}
@@ -109,36 +123,7 @@
 						i--;
 					}
 				}
-				for (int j = 0; j < data0.Length; j++)
-				{
-					int num2 = int.Parse(data0[j]);
-					if (num2 > 0)
-					{
-						int num3 = 0;
-						int num5 = Math.Min(j, gapokerManager.lMyPokerVar.Count);
-						// A card already holding this id is reused in place and only its index is
-						// kept.
-						for (int k = 0; k < gapokerManager.lMyPokerVar.Count; k++)
-						{
-							int num4 = int.Parse(gapokerManager.lMyPokerVar[k].name);
-							if (num4 == num2)
-							{
-								num3 = 1;
-								num5 = k;
-								break;
-							}
-						}
-						if (num3 == 0)
-						{
-							// Inserting at j, or at the end of a shorter list, keeps the list in the
-							// same order as data0; entries of 0 or less are skipped and create no card.
-							gapokerManager.lMyPokerVar.Insert(num5, gapokerManager.Func_CreatePokerById(num2, this._pokerparVar.transform, this._pokernomalVar));
-						}
-						// New and reused cards stay hidden until Func_PlayPokerSelf positions and
-						// shows them.
-						gapokerManager.lMyPokerVar[num5].gameObject.SetActive(false);
-					}
-				}
+				this.PlaceDealtCards(data0);
 			}
 			catch (Exception ex)
 			{
@@ -147,12 +132,71 @@
 			Main.instance.StartCoroutine(this.Func_PlayPokerSelf(data0, data1));
 		}
 
+		/// <summary>
+		/// Brings the card list into the order of the dealt ids, reusing cards that already hold
+		/// one of them and creating the rest. Entries of 0 or less create no card.
+		/// </summary>
+		private void PlaceDealtCards(string[] dealt)
+		{
+			GAPokerManager gapokerManager = GAPokerManager.instance;
+			// Cards before this index are settled; the next dealt card belongs here.
+			int next = 0;
+			for (int i = 0; i < dealt.Length; i++)
+			{
+				int id = int.Parse(dealt[i]);
+				if (id <= 0)
+				{
+					continue;
+				}
+				int posi = this.FindCardPosi(id);
+				if (posi >= 0 && posi < next)
+				{
+					// A repeated id already has its card.
+					continue;
+				}
+				if (posi < 0)
+				{
+					gapokerManager.lMyPokerVar.Insert(next, gapokerManager.Func_CreatePokerById(id, this._pokerparVar.transform, this._pokernomalVar));
+				}
+				else if (posi > next)
+				{
+					// A card kept from the hand before moves to its place in this deal.
+					GameObject card = gapokerManager.lMyPokerVar[posi];
+					gapokerManager.lMyPokerVar.RemoveAt(posi);
+					gapokerManager.lMyPokerVar.Insert(next, card);
+				}
+				// New and reused cards stay hidden until PlayDeal positions and shows them.
+				gapokerManager.lMyPokerVar[next].SetActive(false);
+				next++;
+			}
+		}
+
+		private int FindCardPosi(int id)
+		{
+			GAPokerManager gapokerManager = GAPokerManager.instance;
+			for (int i = 0; i < gapokerManager.lMyPokerVar.Count; i++)
+			{
+				if (int.Parse(gapokerManager.lMyPokerVar[i].name) == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override IEnumerator Func_PlayPokerSelf(string[] data0, string[] data1)
+		{
+			// The serial is read at the call, so the run belongs to the deal that asked for it.
+			return this.PlayDeal(data0, data1, this.dealSerialVar);
+		}
+
+		private IEnumerator PlayDeal(string[] data0, string[] data1, int serial)
 		{
 			GAPokerManager gapokerManager = GAPokerManager.instance;
 			gapokerManager.isSendOverVar = false;
 			gapokerManager.isSendPokerVar = true;
 			float iCellwidth = gapokerManager.Func_UpdateCellwidthByPokercount(data0.Length);
+			// The card list is shared by all deals, so the serial is checked after every wait.
 			for (int i = 0; i < gapokerManager.lMyPokerVar.Count; i++)
 			{
 				try
@@ -180,8 +224,16 @@
 				}
 				// A failure on one card is ignored so the rest are still shown, one step per wait.
 				yield return new WaitForSeconds(0.03f);
+				if (serial != this.dealSerialVar)
+				{
+					yield break;
+				}
 			}
 			yield return new WaitForSeconds(0.03f);
+			if (serial != this.dealSerialVar)
+			{
+				yield break;
+			}
 			try
 			{
 				this.Func_ReFreshMypoker(data1);
@@ -189,7 +241,8 @@
 			catch
 			{
 			}
-			// Both flags are set here even if the refresh above threw.
+			// Both flags are set here even if the refresh above threw. A replaced deal never gets
+			// this far, so the flags stay with the deal that replaced it.
 			gapokerManager.isSendOverVar = true;
 			gapokerManager.isSendPokerVar = false;
 			yield break;
